When a test taps an object or presses a GUI rectangle whose point lies off the screen, the helper still plays the touch. Nothing is hit, and the test fails later with a vague assertion. Such taps and presses should fail at once with a message saying what was aimed at and where it landed.

Tap turns the object's world position into a screen point through Camera.main and plays a began touch there. Press takes the centre of a GUI rectangle, flips its y against Screen.height, and plays a began and an ended touch. Neither checks the point it produces. If the point falls outside the 720x1280 screen that Fresh sets up, the touch hits nothing and no handler runs. The test then fails on some later assertion that says nothing about the missed touch. Tap also reaches Camera.main without a check. A test that forgets Fresh therefore gets a bare null reference instead of being told it needs the camera.

A rectangle that was never drawn shows the problem well. It is probably the default all-zero Rect. Today Press turns it into the point (0, 1280), which lies one pixel past the top of the screen. The press is played and silently lost. With the new check, the same call throws before any touch is played. The message names the rectangle as 0,0 0x0 and says it lands at (0, 1280), outside the 720x1280 screen.

I put the bounds test in one small private helper that both Tap and Press call. It takes a short description of the target, so each caller can name what it aimed at: the object's name for Tap, the rectangle's position and size for Press. I leave Touch itself unchecked. Some tests probably play raw touches at chosen points on purpose, and the raw helper should stay permissive. Only the helpers that claim to aim at something need to prove they reached the screen.

The bounds are half-open: x from 0 up to but not including Screen.width, and likewise for y. That matches pixel coordinates on the screen. A point exactly at Screen.height counts as off screen. Tap keeps the same conversion from the camera's screen point into a Vector2 that Touch already accepted, so taps on screen behave exactly as before. The failure is a System.InvalidOperationException, written with its full name so that no new import is needed. A test could pin this down by pressing a default Rect and expecting the exception, and by tapping an object moved far outside the camera's view.

@@ -73,12 +73,17 @@
 
 	// A touch that begins on the object's collider.
 	public static void Tap(GameObject go) {
-		Touch(Camera.main.WorldToScreenPoint(go.transform.position), TouchPhase.Began);
+		if (Camera.main == null)
+			throw new System.InvalidOperationException("Tap on " + go.name + " needs the main camera; call Scene.Fresh() first");
+		Vector2 at = Camera.main.WorldToScreenPoint(go.transform.position);
+		OnScreen(at, "Tap on " + go.name);
+		Touch(at, TouchPhase.Began);
 	}
 
 	// A touch that begins and ends on a rectangle the GUI drew.
 	public static void Press(Rect r) {
 		Vector2 at = new Vector2(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
+		OnScreen(at, "Press on rectangle " + r.x + "," + r.y + " " + r.width + "x" + r.height);
 		Touch(at, TouchPhase.Began);
 		Touch(at, TouchPhase.Ended);
 	}
@@ -87,4 +92,10 @@
 		Input.keysUp.Add(KeyCode.Escape);
 		Engine.RunFrame(0.1f);
 	}
+
+	// Fails a tap or press whose point misses the screen, naming what it aimed at, instead of letting it touch nothing.
+	static void OnScreen(Vector2 at, string what) {
+		if (at.x < 0 || at.x >= Screen.width || at.y < 0 || at.y >= Screen.height)
+			throw new System.InvalidOperationException(what + " lands at (" + at.x + ", " + at.y + "), outside the " + Screen.width + "x" + Screen.height + " screen");
+	}
 }
